The two dotted strings that tie the joystick bug to its follow object are drawn as rigid straight lines, even while the bug leans to steer its paddle, so nothing shows that it is pulling on them. While the paddle moves, the string on the side the bug aims toward should stay tight and the other should bow outward, more for faster strokes, then settle smoothly. At rest, in the editor, and after a new follow object is set, both are straight. A freshly launched bug must not lean before its paddle moves. The dot pattern should advance once per drawn frame, not twice, in step on both strings.

The controller already reacts to its paddle in one way only. In STATE_ACTIVE, Update takes the paddle's y position, subtracts the y it saved on the previous frame, and picks ANIMS_AIM_LEFT, ANIMS_AIM_RIGHT or ANIMS_SITTING from the sign. That difference is a local variable and is gone once the animation is chosen. Draw then places two dotted lines 14 units either side of the controller and runs both straight to followObj, so the body leans while the strings behave like rods.

What I want is for the strings to carry the same information as the lean. When the body aims left, the left string is the one being pulled, so it stays straight, and the right one gets slack and bows away. Aiming right mirrors that. I keep one signed number for this, pullBalance, rather than one slack value per string. Positive means the right string is slack and negative means the left one is, so both can never be slack together and a reversal passes through the state where both are tight.

The size of the pull comes from the paddle's change over one update, divided by a full-pull amount of 6 units and held between -1 and 1. Movement within the existing 0.001 threshold counts as none. A steady move of +3 therefore asks for 0.5, a move of +20 asks for 1, and a still paddle asks for 0. The animation choice keeps the same threshold and the same signs as today, so for a paddle already being tracked the body plays what it plays now.

Feeding that value straight to the drawing would make the strings twitch, because a paddle can move on one frame and stand still on the next. I ease towards the target by a fifth of the remaining gap per update and land on it once the gap is under 0.01. With a steady +3 the balance goes 0, 0.1, 0.18 and on towards 0.5. I considered scaling the ease by the step value Update computes, but the steering itself is measured per update, and an ease measured the same way stays consistent with it.

There is a fault in the baseline that this feature would make more visible. oldPaddlePos starts at zero, and the clearing done in Launch covers the links but not that vector. On the first active update with a paddle at y 600, the present comparison gives a change of 600 and plays ANIMS_AIM_LEFT although nothing has moved. In a reused slot the stale value is wherever the last paddle stood. With strings attached to the same number, that would also be a full-strength tug at spawn.

Setting the baseline in Launch does not work, because WallPaddle assigns myPaddle only after LaunchObj has returned. Instead I remember which paddle the saved position belongs to, in steeredPaddle. When it differs from myPaddle, the current position becomes the baseline and the change for that update is 0. This also covers a paddle being swapped during play. Launch and SetDeleted both clear it: the first so that a slot relaunched for the same paddle object takes a new baseline, the second so that a deleted slot does not hold on to the paddle, just as it already drops myPaddle and followObj.

If myPaddle is null while the state is active, the present code does nothing, and the body animation still stays as it is. The strings do need a rule there, though, or a bow would freeze in place. So the balance eases back to 0 and steeredPaddle is forgotten.

For the shape I use a parabola that is zero at both ends and one in the middle, and I apply it along x only. The two strings start apart in x, so pushing the slack one further out along x always moves it away from its partner. A perpendicular offset looks more correct on paper, but its sign has to be chosen relative to the other string, and that choice flips as the follow object passes the controller's height, which would make the string jump. An x offset has no such flip.

The depth of the bow is 0.12 of the span, capped at 40 units, times the slack. The 0.12 also matters when the span is horizontal, where the offset runs along the string itself. The parabola's steepest slope is 4, and 4 times 0.12 is 0.48, which is less than 1, so dots crowd or spread a little but never change order. Each dot's angle is taken from the curve's direction at that point, so the dots follow the bend instead of all facing along the chord.

Take a controller at (600, 600) and a follow object at (614, 800). The right string runs from (614, 600) and is 200 long, which gives a dot count of 6. Today the loop from 3 to below 7 draws four dots, all at x 614, at y 768, 736, 704 and 672. With the balance settled at 0.5 the bow is 0.5 times 24, or 12. The same four dots keep their y values, while the first sits at about x 620.5 and the third at about x 626. The left string has a slack of zero and keeps its straight line from (586, 600).

The loop now counts dots from 1 to dotCount - 2, which is the same number as before, so the bare stretch near the controller remains and a span with fewer than three dot lengths still draws nothing. With no bow, each position is the end point minus the matching fraction of the span, which equals the old repeated subtraction apart from rounding. A zero-length span still returns before anything is divided by its length.

DrawDottedLine also advances the strip animation on every call, and Draw calls it twice. The pattern thus takes two steps per drawn frame, and the second string is drawn one step ahead of the first. Once the strings differ in shape on purpose, that accidental difference is just noise. I split the advance out and let Draw do it once before both strings. The visible effect is that the pattern runs at half its present pace. DrawDottedLine is public, so it keeps its signature, its own advance and its straight line for anyone who probably calls it directly.

SetFollowObj drops any slack when the target really changes, since a string that has just been tied to something else should not inherit a bend from the old one. Setting the same object again leaves the balance alone, which matters if a caller repeats the call while the paddle is moving. In the editor the state switch in Update is not entered, so the balance keeps the 0 that Launch gives it and the links remain straight and easy to read.

A test should pin down the steering numbers first: no lean on the first update with a paddle at y 600, then 0.1 and 0.18 for two moves of +3, a mirrored result for -3, and a return to exactly 0 once the paddle rests. For the drawing, the four dot positions above are worth checking both at rest and at a balance of 0.5, along with a horizontal span to confirm the dot order. The last check is that one Draw advances the strip once. How deep the bow looks best in play is a matter of taste, and the named constants make that easy to tune.

@@ -3,9 +3,11 @@
 /// pill bugs: a game pool and an editor pool of objMax instances that LaunchObj reuses once they
 /// are deleted. Launch clears the paddle and follow links so a reused slot starts fresh, and
 /// outside the editor it enters STATE_ACTIVE. In that state Update compares the paddle's vertical
-/// position with the previous frame's to choose between the sitting and aim animations. Draw
-/// renders the sprite and, when followObj is set, two dotted lines from either side of the
-/// controller to that object using a separate looping strip animation.
+/// position with the previous frame's to choose between the sitting and aim animations, and eases
+/// pullBalance toward the same movement. Draw renders the sprite and, when followObj is set, two
+/// dotted strings from either side of the controller to that object using a separate looping
+/// strip animation. The string on the side being aimed at stays tight while the other one bows
+/// outward; both are straight when the paddle rests.
 /// </summary>
 public sealed class PillBugJoystick : PillBugBase
 {
@@ -17,6 +19,23 @@
 	// steering its paddle during play (the base has no such state)
 	const int STATE_ACTIVE = 13;
 
+	// paddle movement per update that still counts as standing still
+	const float STEER_THRESHOLD = 0.001f;
+	// paddle movement per update that pulls a string as hard as it goes
+	const float STEER_FULL_PULL = 6.0f;
+	// share of the remaining gap that pullBalance closes on each update
+	const float PULL_EASE = 0.2f;
+	// gap below which pullBalance lands on its target instead of creeping up on it
+	const float PULL_SNAP = 0.01f;
+
+	// @sizecfg for the strings
+	const float STRING_X_OFFSET = 14;
+	const float STRING_DOT_LEN = 32;
+	// Depth of a fully slack string as a share of its length. Keep this below 0.25: the bow's
+	// steepest slope is 4, so anything larger could make dots double back on a horizontal string.
+	const float STRING_BOW_PER_LENGTH = 0.12f;
+	const float STRING_BOW_MAX = 40;
+
 	public const int objMax = 50;
 	private static PillBugJoystick[] objList;
 	private static PillBugJoystick[] objListGame;
@@ -40,8 +59,18 @@
 	public PigGameObj followObj;
 	private Vec2 oldPaddlePos = new Vec2();
 	/// <summary>
-	/// Walking position for dots while DrawDottedLine steps from the end point back toward the
-	/// start.
+	/// The paddle oldPaddlePos was taken from. While it differs from myPaddle the saved position
+	/// means nothing, so the next update only records a new one.
+	/// </summary>
+	private PigGameObj steeredPaddle;
+	/// <summary>
+	/// Which string is slack and by how much, from -1 to 1. Above zero the controller pulls left
+	/// and the right string is slack; below zero it is the left string; at zero both are tight.
+	/// </summary>
+	private float pullBalance = 0;
+	/// <summary>
+	/// Position of the dot being drawn while DrawPullString steps from the end point back toward
+	/// the start.
 	/// </summary>
 	private Vec2 pullStringPos = new Vec2();
 
@@ -193,6 +222,9 @@
 		// otherwise keep references from their last life.
 		myPaddle = null;
 		lastHitPillBug = null;
+		// The caller assigns the paddle after launching, so its position is first recorded in Update.
+		steeredPaddle = null;
+		pullBalance = 0;
 		followObj = null;
 
 		Scale(defaultScale);
@@ -248,6 +280,7 @@
 		SetState(STATE_DELETED);
 
 		myPaddle = null;
+		steeredPaddle = null;
 		followObj = null;
 	}
 
@@ -270,6 +303,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the paddle's vertical movement since the last update and passes it on to the body
+	/// animation and the strings. Without a paddle the body is left alone and the strings settle.
+	/// </summary>
+	private void UpdateSteering()
+	{
+		if (myPaddle == null)
+		{
+			steeredPaddle = null;
+			EasePullBalance(0);
+			return;
+		}
+
+		if (steeredPaddle != myPaddle)
+		{
+			// First look at this paddle: start from where it is, so it counts as standing still.
+			steeredPaddle = myPaddle;
+			oldPaddlePos.set(myPaddle.pos);
+		}
+
+		// it'd be nicer if paddle had some sort of "velocity"?
+		float change = myPaddle.pos.y - oldPaddlePos.y;
+		// Saved every frame, so the next comparison measures only one frame of movement.
+		oldPaddlePos.set(myPaddle.pos);
+
+		PlaySteeringAnim(change);
+		EasePullBalance(PullFromChange(change));
+	}
+
+	/// <summary>
+	/// A change of +3 plays AIM_LEFT, -3 plays AIM_RIGHT, and anything within the threshold falls
+	/// back to sitting.
+	/// </summary>
+	private void PlaySteeringAnim(float change)
+	{
+		int aI = ANIMS_SITTING;
+		if (change > STEER_THRESHOLD)
+		{
+			aI = ANIMS_AIM_LEFT;
+		}
+		else if (change < -STEER_THRESHOLD)
+		{
+			aI = ANIMS_AIM_RIGHT;
+		}
+		// The animation is restarted only when its index changes, so a looping animation keeps
+		// running across frames.
+		if (currentAnim.AnimIndex() != aI)
+		{
+			PlayAnim(aI, playSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Turns one update of paddle movement into the pullBalance it asks for, from -1 to 1.
+	/// </summary>
+	private static float PullFromChange(float change)
+	{
+		if (System.Math.Abs(change) <= STEER_THRESHOLD)
+		{
+			return 0;
+		}
+		return System.Math.Max(-1.0f, System.Math.Min(1.0f, change / STEER_FULL_PULL));
+	}
+
+	private void EasePullBalance(float target)
+	{
+		float gap = target - pullBalance;
+		if (System.Math.Abs(gap) < PULL_SNAP)
+		{
+			pullBalance = target;
+		}
+		else
+		{
+			pullBalance += gap * PULL_EASE;
+		}
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		float t = frameTime.GetStep() * lm;
@@ -290,33 +400,7 @@
 			switch (currentState)
 			{
 				case STATE_ACTIVE:
-					if (myPaddle != null)
-					{
-						// it'd be nicer if paddle had some sort of "velocity"?
-						float threshold = 0.001f;
-						// The change is the paddle's y movement since the last frame; for example,
-						// a move of +3 plays AIM_LEFT, −3 plays AIM_RIGHT, and anything within
-						// ±0.001 falls back to sitting.
-						float change = myPaddle.pos.y - oldPaddlePos.y;
-						int aI = ANIMS_SITTING;
-						if (change > threshold)
-						{
-							aI = ANIMS_AIM_LEFT;
-						}
-						else if (change < -threshold)
-						{
-							aI = ANIMS_AIM_RIGHT;
-						}
-						// The animation is restarted only when its index changes, so a looping
-						// animation keeps running across frames.
-						if (currentAnim.AnimIndex() != aI)
-						{
-							PlayAnim(aI, playSpeed);
-						}
-						// Saved every frame, so the next comparison measures only one frame of
-						// movement.
-						oldPaddlePos.set(myPaddle.pos);
-					}
+					UpdateSteering();
 					break;
 			}
 		}
@@ -328,45 +412,86 @@
 
 	public void SetFollowObj(PigGameObj newObj)
 	{
+		if (followObj != newObj)
+		{
+			// Strings that have just been tied to something else start out tight.
+			pullBalance = 0;
+		}
 		followObj = newObj;
 	}
 
+	/// <summary>
+	/// Draws one straight dotted line and advances the strip animation by a frame's time.
+	/// </summary>
 	public void DrawDottedLine(Vec2 startPos, Vec2 endPos)
 	{
-		// so in order to make easier drawing including rotatation, we are going to use a custom sprite strip
+		AdvancePullString();
+		DrawPullString(startPos, endPos, 0);
+	}
+
+	/// <summary>
+	/// Moves the strip animation on. Draw calls this once for both strings, so they show the same
+	/// frame.
+	/// </summary>
+	private void AdvancePullString()
+	{
 		pullStringAnim.Update(MidGame.staticMidGame.frameTime);
 		pullStringAnim.ClampFrameNum();
-
-		// determine the correct angle to draw the sprite strip facing
+	}
+
+	/// <summary>
+	/// Draws the string on one side of the controller: side is 1 for right and -1 for left. Only a
+	/// slack above zero bends it, always away from the other string.
+	/// </summary>
+	private void DrawSideString(float side, float slack)
+	{
+		PigGameObj.scrapVec1.set(pos);
+		PigGameObj.scrapVec1.x += side * STRING_X_OFFSET;
+		DrawPullString(PigGameObj.scrapVec1, followObj.pos, side * System.Math.Max(slack, 0.0f));
+	}
+
+	/// <summary>
+	/// Draws dots from the end point back toward the start. bowShare runs from -1 to 1 and bends
+	/// the string along x, toward positive x when it is positive; zero gives a straight line.
+	/// </summary>
+	private void DrawPullString(Vec2 startPos, Vec2 endPos, float bowShare)
+	{
+		// so in order to make easier drawing including rotatation, we are going to use a custom sprite strip
 		DottedLine.scrapV1.set(endPos);
 		DottedLine.scrapV1.subtract(startPos);
+		// A zero-length span is skipped, so nothing below divides by a length of zero.
+		if (DottedLine.scrapV1.isZero())
+		{
+			return;
+		}
+
 		float rad = DottedLine.scrapV1.length();
-		float ang = MathHelp.VectorToAng(DottedLine.scrapV1);
-		// A zero-length span is skipped, so the vector is never normalized when it has no length.
-		if(!DottedLine.scrapV1.isZero())
-		{
-			// determine how many "dots"
-			pullStringPos.set(endPos);
-			float dotLen = 32;
-			// rad is measured before normalizing; for example, a length of 200 gives 6 dots.
-			int dotCount = (int)(rad / dotLen);
-			DottedLine.scrapV1.normalize();
-			DottedLine.scrapV1.multiply(dotLen);
-			// The first dot sits one dot length in from the end point, and each step then moves
-			// one more dot length toward the start.
-			pullStringPos.subtract(DottedLine.scrapV1);
-			ang = MathHelp.toDegrees(MathHelp.VectorToAng(DottedLine.scrapV1));
-			// Starting at 3 draws dotCount − 2 dots, so with 6 the dots land 32, 64, 96 and 128
-			// units from the end and the stretch nearest the start is left bare; fewer than 3 dots
-			// draws nothing.
-			for (int i = 3; i < dotCount + 1; i++)
-			{
-				// @sizecfg
-				float halfYOfs = 2;
-				PigGameObj.scrapDrawVec2.set(2, halfYOfs);
-				pullStringAnim.Draw(pullStringPos, ang, origin, PigGameObj.scrapDrawVec2, color, 0);
-				pullStringPos.subtract(DottedLine.scrapV1);
-			}
+		float spanX = endPos.x - startPos.x;
+		float spanY = endPos.y - startPos.y;
+		float bow = bowShare * System.Math.Min(rad * STRING_BOW_PER_LENGTH, STRING_BOW_MAX);
+
+		// determine how many "dots"; for example, a length of 200 gives 6
+		int dotCount = (int)(rad / STRING_DOT_LEN);
+		// Two dots are left out, so with 6 the dots land 32, 64, 96 and 128 units from the end and
+		// the stretch nearest the start is left bare; fewer than 3 dots draws nothing.
+		for (int i = 1; i <= dotCount - 2; i++)
+		{
+			// 0 at the end point, 1 at the start
+			float along = i * STRING_DOT_LEN / rad;
+			// The bow is a parabola: nothing at either end and its full depth halfway.
+			pullStringPos.x = endPos.x - spanX * along + bow * 4 * along * (1 - along);
+			pullStringPos.y = endPos.y - spanY * along;
+
+			// Each dot faces along the curve toward the end point; without a bow that is simply
+			// the direction of the span.
+			DottedLine.scrapV1.x = spanX - bow * 4 * (1 - 2 * along);
+			DottedLine.scrapV1.y = spanY;
+			float ang = MathHelp.toDegrees(MathHelp.VectorToAng(DottedLine.scrapV1));
+
+			// @sizecfg
+			float halfYOfs = 2;
+			PigGameObj.scrapDrawVec2.set(2, halfYOfs);
+			pullStringAnim.Draw(pullStringPos, ang, origin, PigGameObj.scrapDrawVec2, color, 0);
 		}
 	}
 
@@ -380,16 +505,11 @@
 
 			if (followObj != null)
 			{
-				// The two lines start 14 units to the right and left of the controller and both
-				// end at the follow object, so they form a pair of strings.
-				float arbitraryXOffset = 14;
-				PigGameObj.scrapVec1.set(pos);
-				PigGameObj.scrapVec1.x += arbitraryXOffset;
-				DrawDottedLine(PigGameObj.scrapVec1, followObj.pos);
-
-				PigGameObj.scrapVec1.set(pos);
-				PigGameObj.scrapVec1.x -= arbitraryXOffset;
-				DrawDottedLine(PigGameObj.scrapVec1, followObj.pos);
+				// The two strings start to the right and left of the controller and both end at the
+				// follow object. They get opposite slack, so at most one of them is ever bent.
+				AdvancePullString();
+				DrawSideString(1, pullBalance);
+				DrawSideString(-1, -pullBalance);
 			}
 
 			drawComplete = true;
